When every web-service route fails, the caller only learns the error from the last route tried (usually SCAN). The errors from the emitter's UF, SVAN and SVRS are thrown away, so it is hard to tell why the processed NF-e could not be built. The final message should list the error of each route that was tried, in order, and name the route.

Today the fallback loop calls CriaProcNFe2G once per route. After each reply that does not abort, it overwrites msgSiglaWS with "Erro: " plus the current msgResultado. If no accepted code (6201, 6216, 6217) is ever reached, msgResultado is set to msgSiglaWS after the loop, so only the last attempt's text survives. In the common trace that starts from a UF such as "MG", four routes are tried but three of the four errors are lost. Nothing in the message says which route the remaining error belongs to either. That matters because a failure at the UF's own service and a failure at a contingency service usually mean different things.

The fix stays inside the retry branch. Instead of replacing msgSiglaWS, I append a piece that is tagged with the route just tried, taken from siglaWS before it moves on, and I separate the pieces with a space. I considered keeping a separate list of routes, or changing msgResultado inside the loop. But msgResultado is passed by ref into each CriaProcNFe2G call, and changing it between calls could probably change what the library reports or appends. Building the summary only in the local msgSiglaWS leaves each call's input exactly as it is now. Assigning it to msgResultado stays in the same place after the loop.

Some cases need checking. The branch also runs after an accepted code. It then appends a piece that is never used, because msgSiglaWS only reaches msgResultado in the else after the loop, so the success path is unchanged. The abort path for a code above 6000 returns before the branch and keeps its current message. A route whose msgResultado is empty gives "Erro (MG): .", which matches the "Erro: ." produced today. Starting from SVRS, only SVRS and SCAN appear, which follows the existing route order. The header comment and the comment before the final check both describe the last-error behaviour, so both have to change. The comment on the retry branch also needs to mention the recording. The return value, cStat and the other out values stay as they are.

As an example, take siglaWS "MG" and four replies with cStat 5000 and messages "a", "b", "c" and "d". Today msgResultado ends as "Erro: d.". With the new lines it ends as "Erro (MG): a. Erro (SVAN): b. Erro (SVRS): c. Erro (SCAN): d." and the method still returns true with cStat 5000.

A test should pin down that four failing replies produce all four tagged segments in route order. It should also check that a reply with 6201 on the second route leaves msgResultado as the library set it. An abort code such as 6100 should still give the "Não foi possível verificar" message with only that call's error.

@@ -3,8 +3,9 @@
  * result to a second path. CriarProcNFe validates both paths and, when no sigla is given, takes it
  * from the emitter's UF in the file. It reads the file and calls CriaProcNFe2G in a loop that
  * falls back through SVAN, SVRS and SCAN. Codes 6201, 6216 and 6217 end the loop with a result to
- * save, while any other code above 6000 aborts with false. When every route fails, the last error
- * becomes msgResultado and the method still returns true with cStat set.
+ * save, while any other code above 6000 aborts with false. When every route fails, msgResultado
+ * lists the error of each route tried, in order and tagged with the route, and the method still
+ * returns true with cStat set to the last route's code.
  */
 using System;
 using System.Xml;
@@ -84,7 +85,11 @@
                 {
                     // This branch also runs after an accepted code and moves siglaWS on, but the
                     // loop condition then stops on cStat, so the moved value is never used.
-                    msgSiglaWS = "Erro: " + msgResultado + ".";
+                    // Each route's error is appended, tagged with the route just tried, so that a
+                    // total failure reports every attempt and not only the last one.
+                    if (msgSiglaWS != "")
+                        msgSiglaWS += " ";
+                    msgSiglaWS += "Erro (" + siglaWS + "): " + msgResultado + ".";
                     if (siglaWS != "SVAN" && siglaWS != "SVRS" && siglaWS != "SCAN")
                         siglaWS = "SVAN";
                     else if (siglaWS == "SVAN")
@@ -96,8 +101,8 @@
                 }
             } while (cStat != 6201 && cStat != 6216 && cStat != 6217 && siglaWS != "");
 
-            // When no accepted code was reached, msgResultado ends as the last route's error,
-            // wrapped as "Erro: ...".
+            // When no accepted code was reached, msgResultado ends as the errors of all routes
+            // tried, in order, each wrapped as "Erro (ROTA): ...." and separated by a space.
             if (cStat == 6201 || cStat == 6216 || cStat == 6217)
             {
                 // An accepted code with an empty reply saves nothing and leaves statusGravacao at
